In the profit and capital mapper, both copy directions are one flat list that mixes canton and federation pairs with figures that have no counterpart. Some pairs are torn apart: ProfitFederation sits well below ProfitCanton, and NetParticipationCapital splits the net participation pair. A forgotten or crossed half is easy to miss in review. Reorganise both directions so that the two halves of every pair stand next to each other and the figures without a counterpart are kept apart from them. The copied properties and their values must stay exactly as they are, and the comments must describe the new layout.

The mapper has a simple job: each direction reads a property from the source and writes it to the property of the same name on the target. The difficulty is not what it computes but how easily someone can confirm it is complete. The file's own description says that many figures come in canton and federation pairs, and that each half is a separate assignment. Nothing but a careful reader notices when one half is absent or takes its value from the wrong side.

The present order works against that reader. BookedTaxesCanton and BookedTaxesFederation are neighbours, and so are the deductions, but NetParticipationCapital stands between NetParticipationCanton and NetParticipationFederation. ProfitCanton is worse off. After it come the two ProfitRealestates figures, CapitalRealestates and ProfitCapitalDomicileId, and only then ProfitFederation. Someone who sees ProfitCanton followed directly by ProfitRealestatesCanton has to go looking to learn whether the federation half exists.

The cause is that figures of two kinds share one list. Capital, CapitalPaidIn, OwnersEquityHidden, the two ProfitAppropriation figures and a few others have no canton or federation split, yet they are scattered among those that do. ProfitSpecialRateCanton is the awkward case: its name looks like half of a pair, and only a comment in the first direction says that no other half is copied. In the reverse direction the same assignment carries a different comment that does not mention this.

A crossed half would probably compile without complaint, since the two sides of a pair most likely share a type. If someone wrote ProfitFederation from source.ProfitCanton, a source with 1200 and 1100 would give a target with 1200 twice, and both numbers look believable. A missing half is just as quiet, because the target then keeps whatever it held before. With no signal at run time, the layout of the list is the first defence.

So I separate the two kinds. The overrides keep the identifiers and the paired figures, with ProfitFederation directly under ProfitCanton and NetParticipationFederation directly under NetParticipationCanton. The nine figures without a counterpart go into a private static method, CopyUnpairedFigures, with one overload per direction. Each override calls it as its last step. The source and target types are swapped between the overloads, so the compiler picks the right one from the arguments.

I considered the opposite split, with the pairs moved out and the single figures left behind. It gives the same separation but relocates far more assignments for no extra clarity, because most pairs are already adjacent where they stand. Splitting by canton and federation instead would defeat the purpose: it would put the two halves of every pair in different methods, which is precisely the distance I want to get rid of.

A single list serving both directions is tempting, since the reverse direction's documentation admits that a property added to one must be added to the other. To do that I would need either reflection over property names or a table of delegates. Reflection gives up the compiler's check on names and types. A delegate table still has to spell out every property for both directions, only with more ceremony around it. Plain assignments suit a mapper this small, so I keep them and put the two unpaired lists next to each other at the end of the class.

Take a business object with NetParticipationCanton 10, NetParticipationCapital 5000, NetParticipationFederation 8, ProfitCanton 1200 and ProfitFederation 1100. Under the present lines the entity receives 10, 5000, 8, 1200 and 1100, in that order. Under the new lines it receives 10, 8, 1200 and 1100 from the override, and then 5000 from CopyUnpairedFigures. The finished entity holds the same five values, and only the moment at which 5000 arrives is different.

In the other direction, take an entity with Capital 100000, DeductionsCanton 40, DeductionsFederation 35 and ProfitSpecialRateCanton 300. Today Capital is written before the deductions and ProfitSpecialRateCanton last of all. Afterwards the deductions are written first, Capital opens the list of unpaired figures, and ProfitSpecialRateCanton is still the final assignment. The resulting ProfitCapitalDetail holds 100000, 40, 35 and 300 either way.

The order of writes is therefore the one thing that moves, and I want to be sure it is harmless. Every assignment reads only from source and writes a distinct property of target, so no step depends on an earlier one. The remark beside Id already says that no line reads a property another line writes, and that remains true. Only a setter with side effects on another property could tell the difference. That is unlikely in types like these, but it is worth a quick check on both classes.

The null behaviour needs no work. The file's description says both overrides throw ArgumentNullException for a null source or target before copying, and the new method is private and called only at the end of each override, after that point. Repeating the guards there would add nothing. The call also passes the same two objects along, so a caller who supplies a partly filled entity still finds its other properties untouched.

Several comments have to follow the code. The file description must say where the unpaired figures are copied. The first override's summary speaks of properties not assigned below, which should now name the separate method as well. The reverse summary should say that an unpaired figure belongs in both overloads. The explanation about ProfitSpecialRateCanton moves along with its assignment, where it justifies why a canton figure sits among the unpaired ones. The remark that closes the reverse direction stays with the last figure copied there.

A test should pin the mapping down rather than its order. I would fill a ProfitCapitalDetail with a different value in every property, map it to an entity and compare each property by name, then do the same from entity to business object. Distinct values matter: if ProfitCanton and ProfitFederation were both 100, a crossed pair would pass. The nine unpaired figures deserve explicit assertions, because they are the ones changing place, and an omission there would only show up as a value that was never set.

@@ -3,7 +3,8 @@
  * ProfitCapitalDetailsEntity, with the business-to-entity override first. Both overrides throw
  * ArgumentNullException for a null source or target. They then copy the same set of properties
  * under identical names, with no casts or calculation. Many figures come in canton and federation
- * pairs, and each half of a pair is a separate assignment.
+ * pairs; each half is a separate assignment, and the overrides keep the two halves together.
+ * Figures without such a pair are copied by CopyUnpairedFigures, which has one overload per direction.
  */
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -14,8 +15,8 @@
     class ProfitCapitalDetailsMapper : Mapper<ProfitCapitalDetail, ProfitCapitalDetailsEntity>
     {
         /// <summary>
-        /// Writes the business figures into an entity the caller supplies. Properties not assigned
-        /// below keep whatever the entity held before.
+        /// Writes the business figures into an entity the caller supplies. Properties assigned
+        /// neither here nor in CopyUnpairedFigures keep whatever the entity held before.
         /// </summary>
         protected override void Perform(ProfitCapitalDetail source, ProfitCapitalDetailsEntity target)
         {
@@ -37,8 +38,6 @@
             target.AdditionsFederation = source.AdditionsFederation;
             target.BookedTaxesCanton = source.BookedTaxesCanton;
             target.BookedTaxesFederation = source.BookedTaxesFederation;
-            target.Capital = source.Capital;
-            target.CapitalPaidIn = source.CapitalPaidIn;
             target.DeductionsCanton = source.DeductionsCanton;
             target.DeductionsFederation = source.DeductionsFederation;
             // Id is set among the figures rather than first. No line here reads a property that
@@ -47,32 +46,24 @@
             target.LossCarriedForwardCantonTotal = source.LossCarriedForwardCantonTotal;
             target.LossCarriedForwardTotalFederation = source.LossCarriedForwardTotalFederation;
             target.NetParticipationCanton = source.NetParticipationCanton;
-            target.NetParticipationCapital = source.NetParticipationCapital;
             target.NetParticipationFederation = source.NetParticipationFederation;
-            target.OwnersEquityHidden = source.OwnersEquityHidden;
-            target.ProfitAppropriation = source.ProfitAppropriation;
-            target.ProfitAppropriationCurrentYear = source.ProfitAppropriationCurrentYear;
             target.ProfitCanton = source.ProfitCanton;
+            target.ProfitFederation = source.ProfitFederation;
             target.ProfitRealestatesCanton = source.ProfitRealestatesCanton;
             target.ProfitRealestatesFederation = source.ProfitRealestatesFederation;
-            target.CapitalRealestates = source.CapitalRealestates;
             // ProfitCapitalDomicileId is copied unchanged, so the row keeps the same domicile
             // reference after a round trip.
             target.ProfitCapitalDomicileId = source.ProfitCapitalDomicileId;
-            target.ProfitFederation = source.ProfitFederation;
             target.TaxProvisionsCanton = source.TaxProvisionsCanton;
             target.TaxProvisionsFederation = source.TaxProvisionsFederation;
-            target.TaxedHiddenReserves = source.TaxedHiddenReserves;
-            // ProfitSpecialRateCanton has no federation counterpart in this list, unlike most
-            // canton figures.
-            target.ProfitSpecialRateCanton = source.ProfitSpecialRateCanton;
+            CopyUnpairedFigures(source, target);
 
         }
 
         /// <summary>
         /// Reverse direction, filling a ProfitCapitalDetail from an entity. Its assignment list
-        /// matches the one above line for line, and a property added to one must be added to the
-        /// other.
+        /// matches the one above line for line, and a pair added to one must be added to the
+        /// other. A figure without a pair belongs in both CopyUnpairedFigures overloads instead.
         /// </summary>
         protected override void Perform(ProfitCapitalDetailsEntity source, ProfitCapitalDetail target)
         {
@@ -91,28 +82,55 @@
             target.AdditionsFederation = source.AdditionsFederation;
             target.BookedTaxesCanton = source.BookedTaxesCanton;
             target.BookedTaxesFederation = source.BookedTaxesFederation;
-            target.Capital = source.Capital;
-            target.CapitalPaidIn = source.CapitalPaidIn;
             target.DeductionsCanton = source.DeductionsCanton;
             target.DeductionsFederation = source.DeductionsFederation;
             target.Id = source.Id;
             target.LossCarriedForwardCantonTotal = source.LossCarriedForwardCantonTotal;
             target.LossCarriedForwardTotalFederation = source.LossCarriedForwardTotalFederation;
             target.NetParticipationCanton = source.NetParticipationCanton;
+            target.NetParticipationFederation = source.NetParticipationFederation;
+            target.ProfitCanton = source.ProfitCanton;
+            target.ProfitFederation = source.ProfitFederation;
+            target.ProfitRealestatesCanton = source.ProfitRealestatesCanton;
+            target.ProfitRealestatesFederation = source.ProfitRealestatesFederation;
+            target.ProfitCapitalDomicileId = source.ProfitCapitalDomicileId;
+            target.TaxProvisionsCanton = source.TaxProvisionsCanton;
+            target.TaxProvisionsFederation = source.TaxProvisionsFederation;
+            CopyUnpairedFigures(source, target);
+        }
+
+        /// <summary>
+        /// Copies the business figures that do not come as a canton and federation pair into the
+        /// entity. Capital and reserves come first, then the profit figures.
+        /// </summary>
+        private static void CopyUnpairedFigures(ProfitCapitalDetail source, ProfitCapitalDetailsEntity target)
+        {
+            target.Capital = source.Capital;
+            target.CapitalPaidIn = source.CapitalPaidIn;
+            target.CapitalRealestates = source.CapitalRealestates;
             target.NetParticipationCapital = source.NetParticipationCapital;
-            target.NetParticipationFederation = source.NetParticipationFederation;
             target.OwnersEquityHidden = source.OwnersEquityHidden;
+            target.TaxedHiddenReserves = source.TaxedHiddenReserves;
             target.ProfitAppropriation = source.ProfitAppropriation;
             target.ProfitAppropriationCurrentYear = source.ProfitAppropriationCurrentYear;
-            target.ProfitCanton = source.ProfitCanton;
-            target.ProfitRealestatesCanton = source.ProfitRealestatesCanton;
-            target.ProfitRealestatesFederation = source.ProfitRealestatesFederation;
+            // ProfitSpecialRateCanton has no federation counterpart in this mapper, unlike the
+            // other canton figures, so it is copied here and not in the override.
+            target.ProfitSpecialRateCanton = source.ProfitSpecialRateCanton;
+        }
+
+        /// <summary>
+        /// Reverse direction of the overload above, with the same figures in the same order.
+        /// </summary>
+        private static void CopyUnpairedFigures(ProfitCapitalDetailsEntity source, ProfitCapitalDetail target)
+        {
+            target.Capital = source.Capital;
+            target.CapitalPaidIn = source.CapitalPaidIn;
             target.CapitalRealestates = source.CapitalRealestates;
-            target.ProfitCapitalDomicileId = source.ProfitCapitalDomicileId;
-            target.ProfitFederation = source.ProfitFederation;
-            target.TaxProvisionsCanton = source.TaxProvisionsCanton;
-            target.TaxProvisionsFederation = source.TaxProvisionsFederation;
+            target.NetParticipationCapital = source.NetParticipationCapital;
+            target.OwnersEquityHidden = source.OwnersEquityHidden;
             target.TaxedHiddenReserves = source.TaxedHiddenReserves;
+            target.ProfitAppropriation = source.ProfitAppropriation;
+            target.ProfitAppropriationCurrentYear = source.ProfitAppropriationCurrentYear;
             // This is the last of the copied figures; with it, the two directions cover the same
             // properties.
             target.ProfitSpecialRateCanton = source.ProfitSpecialRateCanton;
